In the weekly timer serializer, the stored layout of a weekly parameter is spelled out by hand several times over. A length-prefixed string, a counted list of days and a time held as tick-count text are each written out separately for the on side and the off side, in both the reading and the writing code. A correction to one copy can easily miss the others, and a mismatch makes saved projects unreadable. Each layout should be stated once for reading and once for writing. Existing files must load with the same values, and saved output must stay identical.

The reading loop builds one `WeeklyParameter` per pass and fills it with a name, on days, an on time, off days and an off time. Those five fields use only three layouts: a string preceded by its length, a count followed by that many such strings, and a tick count stored as such a string. The code never states these three layouts as such. It repeats the individual `ReadInt32` and `LadderSerialiser.ReadString` calls wherever a field needs them.

On the reading side, the pair "read a length, then read that many characters" appears five times: for the name, for each on day, for the on time, for each off day and for the off time. The two day loops are the same code with different property names, and the two time reads differ only in their variables. The off loop even keeps `OnDays` as its index variable, which suggests that it started as a copy of the on loop.

The writing side mirrors this repetition. It has five places that add a `Length` and then the text, two day loops, and two time blocks that each call `Ticks.ToString()` twice, once for the length and once for the text. For a time, the stored length and the stored text therefore come from two separate conversions. They agree today, but nothing in the structure ties them together.

This matters because the format has no markers between fields. If a writer puts out a length that does not match its text, or a reader skips one integer, every later value in the stream is misread. With so many copies, somebody who changes the handling of on days has to remember the off days and both halves on the other side. I want the code shaped so that reader and writer can be compared layout by layout.

I therefore give each layout one private method for reading and one for writing. `ReadSizedText` and `WriteSizedText` handle a string with its length, `ReadDayNames` and `WriteDayNames` handle a counted day list, and `ReadTime` and `WriteTime` handle tick-count text. The last two pairs are built on the first, so the length prefix exists in exactly one reader and one writer. The loop bodies then list the fields of a parameter in stored order.

A helper pair for a whole on or off setting, days and time together, would be the other obvious split. It would need to hand back two values and assign them to differently named properties, so it would call for a small carrier type or delegates. Three small pairs need neither, and the on and off calls remain short enough to read at a glance. Moving the methods into the base class is also possible, but I have no evidence that other timer serializers store days this way, so they stay private here.

The day list needs some care on reading. Today the list is created when the first day arrives and only if the property is null, so a count of 0 leaves `OnSettingDay` or `OFFSettingDay` exactly as the new `WeeklyParameter` had it. If I assigned the result of `ReadDayNames` unconditionally, a count of 0 would turn a null property into an empty list. That may be harmless, but it would be a change in the loaded object, so I assign only when at least one day was read.

There is one difference in mechanism. The present loop appends to a list that the new `WeeklyParameter` may already carry, whereas the new code puts the list it has read in its place. If the constructor leaves the property null or sets an empty list, the loaded days are the same either way. A constructor that pre-filled days would give a different result, which is improbable because every load would then add stored days on top of the defaults, but it is worth checking in `WeeklyParameter`.

Take a parameter named "Shift" with on days "Mon" and "Tue", an on time of 8 hours, no off days and an off time of 17 hours 30 minutes. The present writer adds 5, "Shift", 2, 3, "Mon", 3, "Tue", 12, "288000000000", 0, 12 and "630000000000", in that order. The new writer adds the same values in the same order: `WriteSizedText` gives the first two, `WriteDayNames` gives the count and the two prefixed days, and `WriteTime` passes its text through `WriteSizedText`.

Reading those values back, the present code sets the name to "Shift", fills `OnSettingDay` with "Mon" and "Tue", and parses the two times as 8:00 and 17:30. The off count of 0 means its loop never runs, so `OFFSettingDay` stays untouched. Under the new code `ReadDayNames` returns a two-element list that is assigned to `OnSettingDay`, then an empty list that is not assigned to `OFFSettingDay`. `ReadTime` parses the same text with `long.Parse`, so both times come out equal.

Damaged input should fail as it does now. Text that is not a whole number still makes `long.Parse` throw a `FormatException`, and the comment that explains this moves into `ReadTime`, where it covers both times. A negative day count still means that no day is read. For that reason I do not pass the count to the `List<string>` constructor as a capacity: a negative capacity would throw, and a huge one would try to allocate the memory before a single day is read.

On the writing side, `WriteDayNames` takes an `ICollection<string>`, because it needs only `Count` and enumeration. A null list still fails at the point where the count is requested, after the name has been added, just as it does now. Converting the ticks once in `WriteTime` means that the length and the text always describe the same string. I also keep the length as `Length` in characters, since changing what it counts would alter the stored format.

The constructor keeps its signature, so `RungSerializer`, which creates the object with a symbol table and a ladder file version, is unaffected. The comment at the top of the file describes the same layouts and stays correct; I extend it to say that each layout has a matching read and write method, so that whoever edits one looks at the other.

A test should pin the exact sequence of values that a parameter with days on only one side produces, because this shows that the format has not moved. A round trip with several days on both sides and different on and off times should then confirm that the two halves are not swapped, which is the likeliest slip when two near-identical blocks are folded together. A third case should read a day count of 0 and check that the property matches that of a newly constructed `WeeklyParameter`.

@@ -4,7 +4,8 @@
  * data-register flag as an integer and a counted list of weekly parameters; each parameter is a
  * name, a counted list of on days, an on time, a counted list of off days and an off time. Strings
  * are stored as a length followed by the text and read back with LadderSerialiser.ReadString, and
- * times are stored as their tick count written out as decimal text.
+ * times are stored as their tick count written out as decimal text. Strings, day lists and times
+ * each have one private read method and one private write method, which must be kept in step.
  */
 using System;
 using System.IO;
@@ -63,53 +64,27 @@
             {
                 WeeklyParameter weeklyData = new WeeklyParameter();
 
-                int ParamaterNameLength = buffer.ReadInt32();
-
-                string ParameterName = LadderSerialiser.ReadString(buffer, ParamaterNameLength);
-                weeklyData.ParameterName = ParameterName;
+                weeklyData.ParameterName = ReadSizedText(buffer);
 
 
-                int onSettingDayCount = buffer.ReadInt32();
-
-                for (int OnDays = 0; OnDays < onSettingDayCount; ++OnDays)
+                // A day list is assigned only if a day was read, so a count of zero leaves
+                // OnSettingDay or OFFSettingDay as the new WeeklyParameter had it.
+                List<string> onDays = ReadDayNames(buffer);
+                if (onDays.Count > 0)
                 {
-                    int onDayValue = buffer.ReadInt32();
-
-                    string onDay = LadderSerialiser.ReadString(buffer, onDayValue);
-                    // The day list is created on the first day read, so a count of zero leaves
-                    // OnSettingDay as the new WeeklyParameter had it.
-                    if (weeklyData.OnSettingDay == null)
-                    {
-                        weeklyData.OnSettingDay = new List<string>();
-                    }
-                    weeklyData.OnSettingDay.Add(onDay);
+                    weeklyData.OnSettingDay = onDays;
                 }
 
-                int onSettingDayTicksLength = buffer.ReadInt32();
+                weeklyData.OnSettingTime = ReadTime(buffer);
 
-                // The stored text is a tick count, so long.Parse throws FormatException if it is
-                // not a whole number; for example "288000000000" gives a time of 8 hours.
-                TimeSpan onSettingTime = new TimeSpan(long.Parse(LadderSerialiser.ReadString(buffer, onSettingDayTicksLength)));
-                weeklyData.OnSettingTime = onSettingTime;
-
-
-                int offSettingDayCount = buffer.ReadInt32();
+                List<string> offDays = ReadDayNames(buffer);
  
-                for (int OnDays = 0; OnDays < offSettingDayCount; ++OnDays)
+                if (offDays.Count > 0)
                 {
-                    int offDayValue = buffer.ReadInt32();
-                    string offDay = LadderSerialiser.ReadString(buffer, offDayValue);
-                    if (weeklyData.OFFSettingDay == null)
-                    {
-                        weeklyData.OFFSettingDay = new List<string>();
-                    }
-                    weeklyData.OFFSettingDay.Add(offDay);
+                    weeklyData.OFFSettingDay = offDays;
                 }
 
-                int offSettingDayTicksLength = buffer.ReadInt32();
-
-                TimeSpan offSettingTime = new TimeSpan(long.Parse(LadderSerialiser.ReadString(buffer,offSettingDayTicksLength)));
-                weeklyData.OFFSettingTime = offSettingTime;
+                weeklyData.OFFSettingTime = ReadTime(buffer);
 
                 // Parameters are appended to the existing WeekParameterList rather than replacing
                 // it.
@@ -118,6 +93,34 @@
 
             return timerConfiguration;
         }
+
+        /// <summary>Reads a length and then the text of that length</summary>
+        private static string ReadSizedText(BinaryReader buffer)
+        {
+            int textLength = buffer.ReadInt32();
+            return LadderSerialiser.ReadString(buffer, textLength);
+        }
+
+        /// <summary>Reads a day count and then that many days; the list is empty for a count of zero</summary>
+        private static List<string> ReadDayNames(BinaryReader buffer)
+        {
+            int dayCount = buffer.ReadInt32();
+            List<string> days = new List<string>();
+            for (int dayIndex = 0; dayIndex < dayCount; ++dayIndex)
+            {
+                days.Add(ReadSizedText(buffer));
+            }
+            return days;
+        }
+
+        /// <summary>Reads a time stored as tick-count text</summary>
+        private static TimeSpan ReadTime(BinaryReader buffer)
+        {
+            // The stored text is a tick count, so long.Parse throws FormatException if it is
+            // not a whole number; for example "288000000000" gives a time of 8 hours.
+            return new TimeSpan(long.Parse(ReadSizedText(buffer)));
+        }
+
         /// <summary>
         /// To write Variable Parameter Data List
         /// </summary>
@@ -140,33 +143,37 @@
 
             foreach (WeeklyParameter weeklyData in weeklyTimerConfig.WeekParameterList)
             {
-                // Each string is preceded by its Length in characters, which the reader passes to
-                // ReadString as the length to read.
-                buffer.Add(weeklyData.ParameterName.Length);
-                buffer.Add(weeklyData.ParameterName);
-
-                buffer.Add(weeklyData.OnSettingDay.Count);
-                foreach (String onDay in weeklyData.OnSettingDay)
-                {
-                    buffer.Add(onDay.Length);
-                    buffer.Add(onDay);
-                }
-                // Times go out as tick-count text: 8 hours is 288000000000 ticks, so the length 12
-                // is written, then the text.
-                buffer.Add(weeklyData.OnSettingTime.Ticks.ToString().Length);
-                buffer.Add(weeklyData.OnSettingTime.Ticks.ToString());
-
-                buffer.Add(weeklyData.OFFSettingDay.Count);
-                foreach (String OffDay in weeklyData.OFFSettingDay)
-                {
-                    buffer.Add(OffDay.Length);
-                    buffer.Add(OffDay);
-                }
-
-                buffer.Add(weeklyData.OFFSettingTime.Ticks.ToString().Length);
-                buffer.Add(weeklyData.OFFSettingTime.Ticks.ToString());
+                WriteSizedText(buffer, weeklyData.ParameterName);
+                WriteDayNames(buffer, weeklyData.OnSettingDay);
+                WriteTime(buffer, weeklyData.OnSettingTime);
+                WriteDayNames(buffer, weeklyData.OFFSettingDay);
+                WriteTime(buffer, weeklyData.OFFSettingTime);
 
             }
         }
+
+        /// <summary>Writes the Length of the text in characters and then the text</summary>
+        private static void WriteSizedText(DataBuffer buffer, string text)
+        {
+            buffer.Add(text.Length);
+            buffer.Add(text);
+        }
+
+        /// <summary>Writes the day count and then each day</summary>
+        private static void WriteDayNames(DataBuffer buffer, ICollection<string> days)
+        {
+            buffer.Add(days.Count);
+            foreach (string day in days)
+            {
+                WriteSizedText(buffer, day);
+            }
+        }
+
+        /// <summary>Writes a time as tick-count text</summary>
+        private static void WriteTime(DataBuffer buffer, TimeSpan time)
+        {
+            // 8 hours is 288000000000 ticks, so the length 12 is written, then the text.
+            WriteSizedText(buffer, time.Ticks.ToString());
+        }
     }
 }
